The material helpers can only read shader properties. Given a property index they return its current value, and they return the list of textures in property order. There is no way to write a value back through the same indices. A caller that has read a material this way and wants to change it has to find the property name itself and pick the matching Material setter by hand. I want the reverse direction: write a value to a property by index, and put back a texture list in the same shape the texture helper returns. This makes read-modify-write round trips straightforward.

Today the class does three things. It resolves a second MaterialUtil type by reflection in its static constructor. It exposes GetPropertyCount, GetPropertyType and GetPropertyName by forwarding through Call with the material's shader. It builds two read helpers on top of those. GetPropertyValue looks up the name for an index, switches on the ShaderPropertyType and calls GetColor, GetVector, GetFloat or GetTexture. GetTextures walks every index and collects the TexEnv values in order, adding null for an empty slot. Everything is read-only, and nothing lets a caller act on what it has read.

The gap is real because the index-based view is the whole point of the class. A caller sees properties as positions with a type. To change a value it has to drop out of that view again. It must call GetPropertyName, switch on GetPropertyType itself and choose between SetColor, SetVector, SetFloat and SetTexture. That is the same dispatch GetPropertyValue already does, only mirrored, and it belongs next to it.

I want two additions, both extension methods on Material like their getters. The first is SetPropertyValue(material, index, value). It resolves the name, switches on the same property type and calls the matching Material setter. The second is SetTextures(material, textures). It takes a list shaped like the one GetTextures returns and writes each entry back to its texture slot in the shader's property order.

For SetPropertyValue I follow GetPropertyValue closely. The name is fetched first, because every Material setter is keyed by name, just like the getters. Color, Vector and TexEnv mirror the getter cases. Color unboxes to Color, Vector to Vector4 and TexEnv to Texture. Float and Range share a case, because the getter treats them the same way. One deliberate difference is that the float case goes through Convert.ToSingle instead of a plain unbox. A boxed int or double passed for a float property would otherwise throw InvalidCastException, and numeric literals are the most likely thing a caller hands over. Convert lives in System, which the file already imports.

For a property type outside the enum, GetPropertyValue returns null. The natural mirror is to write nothing and report it, so SetPropertyValue returns bool. It returns true when a setter was called and false when the type fell through the switch. Throwing would also be defensible. But the getter treats unknown types as something that can simply happen and keeps quiet about it, and the bool keeps the two methods symmetric.

I considered accepting Vector2 or Vector3 for vector slots and Color32 for colours. I am keeping the rule simple instead: the value must have the type the getter returns for that slot, except for the numeric widening on floats. Anything else throws InvalidCastException from the unbox. A null value is worth spelling out. For a texture slot it clears the texture, which is exactly what GetTextures reports as null. For a Color or Vector slot, unboxing null throws NullReferenceException. For a float slot, Convert.ToSingle(null) gives 0. That last case is a little surprising, but it is the standard conversion's behaviour, and I will note it in the doc comment rather than special-case it.

SetTextures needs a clear contract about length. GetTextures returns one entry per TexEnv property, so the inverse should demand exactly that many. I first collect the indices of the TexEnv properties in a list, using the same loop shape as GetTextures over GetPropertyCount and GetPropertyType. If the incoming count differs, I throw ArgumentException naming the parameter. The message says how many textures were expected and how many were given. Silently writing a prefix, or ignoring extras, would misalign slots whenever a shader changes between read and write, and that is exactly the bug a caller would never notice. After the check, each entry goes to SetTexture under the name of its slot. A null entry clears that slot, so a list read with empty slots round-trips unchanged.

The parameter type for SetTextures is IList<Texture>, not List<Texture>. A List from GetTextures still fits, and so do arrays, which callers often build by hand. System.Collections.Generic is already imported. I name the receiver material, as GetPropertyValue does, rather than shader as the older helpers do, because it is a Material and the new code reads better that way. Nothing existing is renamed.

Take a material whose shader lists _Color as Color, _MainTex as TexEnv and _Glossiness as Range, so the indices are 0, 1 and 2. Today GetTextures returns a one-element list holding the main texture, and GetPropertyValue(material, 2) returns the gloss as a boxed float. There is no index-based way to write either one. With the new methods, SetPropertyValue(material, 2, 1) resolves "_Glossiness" and calls SetFloat with 1f, and it returns true. SetTextures(material, new Texture[] { other }) calls SetTexture("_MainTex", other). SetTextures with two entries throws ArgumentException with "Expected 1 textures, got 2". SetPropertyValue(material, 0, Color.red) calls SetColor("_Color", Color.red).

Existing behaviour does not move. The getters, Call, the method table and the enum are left alone, and no caller-visible name changes. The header comment describes the file as reading values only. It needs a sentence saying that SetPropertyValue and SetTextures write values back through the matching Material setters, so the description stays true.

A test should pin down several things. Reading a value, writing it back with SetPropertyValue and reading again returns the same value for every property type. An int passed to a Range slot is stored as a float. SetTextures of whatever GetTextures returned leaves every slot unchanged, nulls included. A length mismatch in either direction throws ArgumentException before any slot is written. That last point matters, because the check runs before the write loop, so a bad call leaves the material untouched. These tests need the reflected MaterialUtil type to be present, as the existing helpers already do.

@@ -3,7 +3,8 @@
  * loaded type named MaterialUtil and indexes its static methods by name, and Call invokes them.
  * GetPropertyCount, GetPropertyType and GetPropertyName go through Call with the material's
  * shader, and GetPropertyValue and GetTextures build on them, reading each value through the
- * matching Material getter.
+ * matching Material getter. SetPropertyValue and SetTextures do the reverse, writing values back
+ * by index through the matching Material setter.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,35 @@
             return textures;
         }
 
+        /// <summary>
+        /// Writes textures back in the shape GetTextures returns: one entry per texture slot in
+        /// the shader's property order. A null entry clears that slot. Throws ArgumentException,
+        /// before writing anything, when the count does not match the number of texture slots.
+        /// </summary>
+        public static void SetTextures(this Material material, IList<Texture> textures)
+        {
+            var slots = new List<int>();
+
+            var properties_count = GetPropertyCount(material);
+            for ( var i = 0; i < properties_count; ++i )
+            {
+                if ( GetPropertyType(material, i) == ShaderPropertyType.TexEnv )
+                {
+                    slots.Add(i);
+                }
+            }
+
+            if ( textures.Count != slots.Count )
+            {
+                throw new ArgumentException("Expected " + slots.Count + " textures, got " + textures.Count, "textures");
+            }
+
+            for ( var j = 0; j < slots.Count; ++j )
+            {
+                material.SetTexture(GetPropertyName(material, slots[j]), textures[j]);
+            }
+        }
+
 
 
         public static int GetPropertyCount(this Material shader)
@@ -110,6 +140,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a value by property index. The value must have the type GetPropertyValue
+        /// returns for that slot, except that Float and Range accept any numeric value (null
+        /// becomes 0). A null texture clears the slot. Returns false, writing nothing, for a
+        /// type outside the enum.
+        /// </summary>
+        public static bool SetPropertyValue(this Material material, int index, object value)
+        {
+            var name = GetPropertyName(material, index);
+            switch ( GetPropertyType(material, index) )
+            {
+            case ShaderPropertyType.Color:  material.SetColor(name, (Color) value); return true;
+            case ShaderPropertyType.Vector: material.SetVector(name, (Vector4) value); return true;
+            case ShaderPropertyType.Float:  
+            case ShaderPropertyType.Range:  material.SetFloat(name, Convert.ToSingle(value)); return true;
+            case ShaderPropertyType.TexEnv: material.SetTexture(name, (Texture) value); return true;
+            }
+            return false;
+        }
+
         public static T Call<T>(string name, params object[] parameters)
         {
             // Static methods are invoked with a null target. A name missing from the table throws
